On the symbol protection control, a screen reader meets the balance and profit captions and their figures as unrelated items, so a user hears a bare number with nothing saying what it measures. The estimated price input has the same gap: its caption is not tied to it. Each figure should be announced together with its caption as a single stop, staying correct when the figure or caption changes, and the price input should be announced with its caption while still reading out what was typed. What is shown on screen must stay the same.

The control shows two read-only figures and one input, and each has its caption in a separate text view. Localize writes Balance into tvBalanceLabel, Profit into textView1 and the short estimated price caption into tvEstimationValueHint, and it does nothing else with them. The figures live in textView8 and textView2, the input in etEstimationValue. On screen the layout presumably puts caption and figure side by side. For a screen reader nothing in Localize connects the two, so they are separate items that happen to be neighbours.

Take a balance caption that reads "Balance" and a figure of "1.5". Today a screen reader can stop on the caption and say "Balance", then stop elsewhere and say "1.5". Someone who explores by touch and lands directly on the figure hears only "1.5". This control describes what a protection order would cost or earn, so a number without its meaning is a real problem. With the new behaviour the figure itself carries the phrase "Balance 1.5" and the caption is no longer a separate stop.

For the two read-only figures I want a content description made of caption and figure. Android speaks the description in place of the text, so the figure has to be part of it, and that means it goes stale the moment the figure changes. As the header comment says, both Prebind and the bindings made in CreateBindings fill these views, so composing the phrase once in Localize would be wrong after the first update. It has to follow the text.

The obvious alternative is to set the description wherever the text is set, once in Prebind and once through a further binding per figure. That spreads one rule over two paths and still misses the captions. SymbolStopLossControlBase overrides Localize and calls the base first, so it probably puts its own wording on some caption afterwards, and a phrase composed in the base would then speak the old word. Listening to TextChanged on both the caption and the figure covers every writer, whichever path it uses, and subclasses need no change.

The order of the calls matters too. I attach the handlers in Localize, right after the base call and before the captions are assigned. Assigning Text raises TextChanged even when the new text equals the old one, so the caption assignments that follow compose the first phrases by themselves. If Prebind has already put "1.5" into the balance view by then, the handler reads it and produces "Balance 1.5". If the figure arrives later, its own change event rebuilds the phrase. No separate initial refresh is needed.

Localize may run more than once on the same instance, for example after a language switch; I do not know that it does, but nothing in it rules that out. Plain subscription would then pile up handlers that each do the same work. The handlers are named methods on the instance, so removing and then adding them leaves exactly one subscription per view however often Localize runs. Removing a handler that was never added is harmless.

Missing values need a sensible phrase. The comment on Prebind says a null BalancePercent or Profit gives a null text. Interpolating that yields the caption with a trailing space, and trimming leaves "Profit". That is the best available announcement: the row is still named, and no number is invented. Trimming also deals with an empty caption, where "1.5" alone remains. I join the two with a plain space rather than a colon or comma, because a translated caption may already end in punctuation and a space needs no translation.

Once the phrase contains the caption, leaving the caption reachable would make the reader say "Balance" and then "Balance 1.5". I therefore mark the two captions as not important for accessibility. This affects only what assistive services see; their text, visibility and layout are not touched. It is the one effect that someone driving the screen through accessibility nodes would notice, so the class comment should mention it.

The estimated price input needs different treatment. A content description on an EditText would hide what the user has typed, which is worse than today's gap. Android has a label relation for this case: setting LabelFor on the hint view to etEstimationValue lets the service announce the caption together with the live content. The hint stays a normal item, since the relation relies on it. Stop loss and take profit controls probably sit on one screen with the same ids, but Android searches for the label outwards from the field, so each input should find the hint in its own control.

I leave the distance hint alone. Localize sets its text, but this class has no property for a distance input, so I would be guessing which view it belongs to. I also do not make the profit figure a live region: its value can change with every keystroke in the price field, and reading each intermediate number aloud would talk over the user's typing. The three captions used here get their own properties next to the existing view properties, so Localize and the accessibility code share one set of ids.

Tests should run on a device or emulator with a concrete subclass inflated. After Localize and a profit text of "20", the description of textView2 should be the caption, a space and "20"; changing the text to "-5" should update it, and a null text should leave the caption alone. The same result should hold when the figure is set before Localize, when Localize runs twice, and when the caption is replaced afterwards. One further check should confirm that the price input has no description and that its hint points at etEstimationValue.

@@ -3,10 +3,13 @@
  * single shared layout. Three paths fill it: CreateBindings wires the estimated price, balance
  * percent and profit fields to the view model, Prebind copies balance and profit straight into the
  * text views, and Localize sets the label texts. Each override calls the base first, then adds its
- * own fields.
+ * own fields. Localize also ties the labels to their values for screen readers; the spoken phrases
+ * then follow every text change, whichever path it comes from.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Widget;
 using Mobile.Droid.miriNex.Extensions;
@@ -17,6 +20,11 @@
 
 namespace Mobile.Droid.miriNex.Views.Controls.Protections
 {
+    /// <summary>
+    /// Balance and profit are each a single stop for a screen reader: the value view speaks its
+    /// label and its value, and the label view is skipped. A subclass may set other label texts
+    /// after the base Localize; the spoken phrases pick them up.
+    /// </summary>
     public abstract class SymbolProtectionControl<TView, TViewModel> : ProtectionControlBase<TView, TViewModel>
         where TView : SymbolProtectionControl<TView, TViewModel>
         where TViewModel : class, ISymbolProtectionViewModel
@@ -65,17 +73,21 @@
         protected override void Localize()
         {
             base.Localize();
-            FindViewById<TextView>(Resource.Id.tvBalanceLabel).Text = MobileStrings.Balance;
+            // Attached before the label texts are set, because setting them composes the first
+            // spoken phrases.
+            AttachSpokenLabels();
+            BalanceLabelTextView.Text = MobileStrings.Balance;
             // The profit label lives under the id textView1, while the profit value uses
             // textView2.
-            FindViewById<TextView>(Resource.Id.textView1).Text = MobileStrings.Profit;
+            ProfitLabelTextView.Text = MobileStrings.Profit;
             FindViewById<TextView>(Resource.Id.tvEstimationDistanceHint).Text = MobileStrings.EstimatedDistanceShort;
-            FindViewById<TextView>(Resource.Id.tvEstimationValueHint).Text = MobileStrings.EstimatedPriceShort;
+            EstimatedPriceHintTextView.Text = MobileStrings.EstimatedPriceShort;
         }
 
         /// <summary>
         /// The base result is not used; this override always returns true. A null BalancePercent or
-        /// Profit gives a null text instead of an exception.
+        /// Profit gives a null text instead of an exception, and a screen reader then speaks the
+        /// label alone.
         /// </summary>
         public override bool Prebind(TViewModel viewModel)
         {
@@ -84,6 +96,44 @@
             ProfitTextView.Text = viewModel.Profit?.Value;
             return true;
         }
+
+        #region Accessibility
+
+        private void AttachSpokenLabels()
+        {
+            AttachSpokenLabel(BalanceLabelTextView, BalanceTextView, OnBalanceTextChanged);
+            AttachSpokenLabel(ProfitLabelTextView, ProfitTextView, OnProfitTextChanged);
+
+            // A content description would hide the typed price, so the edit text is linked to its
+            // hint instead.
+            EstimatedPriceHintTextView.LabelFor = Resource.Id.etEstimationValue;
+        }
+
+        private static void AttachSpokenLabel(TextView label, TextView value, EventHandler<TextChangedEventArgs> handler)
+        {
+            // Removed first, so that a repeated Localize leaves a single subscription.
+            label.TextChanged -= handler;
+            label.TextChanged += handler;
+            value.TextChanged -= handler;
+            value.TextChanged += handler;
+
+            // The value speaks the label too, so the label is not a stop of its own.
+            label.ImportantForAccessibility = Android.Views.ImportantForAccessibility.No;
+        }
+
+        private void OnBalanceTextChanged(object sender, TextChangedEventArgs e)
+        {
+            BalanceTextView.ContentDescription = GetSpokenPhrase(BalanceLabelTextView, BalanceTextView);
+        }
+
+        private void OnProfitTextChanged(object sender, TextChangedEventArgs e)
+        {
+            ProfitTextView.ContentDescription = GetSpokenPhrase(ProfitLabelTextView, ProfitTextView);
+        }
+
+        private static string GetSpokenPhrase(TextView label, TextView value) => $"{label.Text} {value.Text}".Trim();
+
+        #endregion
 
         #region View injections
 
@@ -94,6 +144,12 @@
 
         private TextView ProfitTextView => FindViewById<TextView>(Resource.Id.textView2);
 
+        private TextView BalanceLabelTextView => FindViewById<TextView>(Resource.Id.tvBalanceLabel);
+
+        private TextView ProfitLabelTextView => FindViewById<TextView>(Resource.Id.textView1);
+
+        private TextView EstimatedPriceHintTextView => FindViewById<TextView>(Resource.Id.tvEstimationValueHint);
+
         private EditText EstimatedPriceEditText => FindViewById<EditText>(Resource.Id.etEstimationValue);
 
         #endregion
